When the sale lookup dialog returns many rows, the only way to find a particular sale is to read the whole table, with every row's message stacked underneath. Let the user search the results by receipt, invoice, sale or order number, ignoring letter case, whenever there are two or more rows. An invoice number should find its sale even where the table displays the receipt number instead. The table and the messages below it should narrow together as the user types, with a count of matching rows and a clear notice when nothing matches. With nothing typed, every row stays, in today's order.

The dialog takes a list in Rows and puts all of it on screen. One loop over Rows fills the table body, and a second loop over the same list writes the messages under the table, skipping rows whose Message is blank. Nothing sits between the list and the two loops, so the user has no say in what is drawn.

That is fine for one or two results and awkward for a long list. The sales page opens this dialog with whatever rows its lookup gathers, plus an optional warning text, and I see no fixed upper bound on that list in the component. Someone checking one sale usually holds one number from a slip, an invoice or an order, so a search on those numbers is the shortest route to the row.

I prefer to do this inside the dialog rather than ask the caller for a narrower lookup. The rows are already in memory, so narrowing them costs no further call, and the two parameters keep their names, types and meaning. The existing call with Rows and ApiMessage therefore compiles and behaves as it does now, and the typed text is private state that begins as null for each new dialog instance.

The search covers ReceiptNo, InvoiceNo, SaleNumber and OrderNo and nothing else. Source and Status describe the lookup and not the sale, and including them would make a short term match far too much. InvoiceNo has to be checked separately from ReceiptNo, because the table can display the receipt number in place of the invoice number, and a user holding only the invoice would otherwise get no result for a sale that is there.

Take two rows: the first has ReceiptNo "R-100", InvoiceNo "F-7" and SaleNumber "S-1", the second has InvoiceNo "F-8" and SaleNumber "S-2", and their remaining numbers are empty. Today both are drawn whatever the user is looking for. With the search, typing " f-7 " is trimmed to "f-7", matches the first row's invoice number without regard to case, and leaves that row alone in the table with a count of "1 / 2 kayıt". Typing "S-" matches both sale numbers, so both rows stay and the count reads "2 / 2 kayıt".

Matching is by substring, since people often remember or read out only the tail of a number. I choose an ordinal comparison that ignores case over a culture-aware one. In a Turkish culture the plain letters I and i are not a case pair, so "inv-7" would fail to find "INV-7" there, and for identifiers that is the worse outcome. The price is that a dotted capital İ does not match a plain i, which should hardly matter in numbers of this kind.

SaleNumber and OrderNo are probably strings, but the code need not depend on it. The comparison helper accepts any value and works on its text form, and a null simply does not match. That also covers a row where one of the four numbers is missing: it can still be found by the other three, and it never raises an exception.

Both loops must read the same narrowed list. If only the table followed the search, messages would remain below it for rows that are no longer shown, and since each line is introduced by the row's Source alone, the user could easily attach one to the wrong sale. I work out the visible rows once per render of the content, before the table, and pass that one result to the count, the table body and the messages.

A search that matches nothing needs an answer of its own. The component already has a notice for an empty Rows, but that one means the lookup produced nothing, which is untrue when a term has merely hidden every row. So the table keeps its header and shows one full-width row saying that no record matches. The input stays in place above it, and the user can correct or clear the term directly.

A single row gives the user nothing to narrow, so the input appears from two rows upward. The same condition has to guard the narrowing itself. If the parent ever supplied a shorter list while a term was still set, one remaining row could otherwise be hidden with no input on screen to bring it back. With the shared condition, a list of one row is always returned whole, and so is any list when the term is null or blank.

Sequence numbers deserve care, because this component builds its render tree by hand. The input sits ahead of the table, whose component opens at 30, and a number out of order there could make the renderer discard and recreate the input while someone is typing, losing focus. Adding it as a fragment gives its inner numbers a space of their own, so only the outer number has to come before 30, and 29 does. The no-match row is added after the loop inside the table's own fragment, with a number higher than any the loop uses.

A component test should pin down several things. Two rows and no term give both rows in their given order, and one row gives no input at all. A term equal to an invoice number finds the row even when that row also has a receipt number, and different letter case or surrounding spaces do not change the result. Hiding a row hides its message as well. A term without matches shows the new notice and not the empty-lookup one, and clearing the input, which may hand back null, restores the full list.

@@ -1,15 +1,17 @@
 /*
  * Shows the results of a PAVO sale lookup in a read-only modal. It renders a fixed heading and
  * note, then a warning carrying ApiMessage when one is given. After that comes either a table of
- * Rows or a notice that nothing was found. Each row fills five columns, and any row with a
- * non-blank Message adds a line below the table, prefixed by its Source. The single button calls
- * Close on the hosting MudBlazor dialog instance with no result argument.
+ * Rows or a notice that nothing was found. With two or more rows, a search box above the table
+ * narrows it by receipt, invoice, sale or order number. Each visible row fills five columns, and
+ * any visible row with a non-blank Message adds a line below the table, prefixed by its Source.
+ * The single button calls Close on the hosting MudBlazor dialog instance with no result argument.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using IxveRo.Services.Payment.Pavo;
+using System;
 using System.Collections.Generic;
 
 namespace IxveRo.Components.Pages.SalesComponents
@@ -30,6 +32,54 @@
         /// produce no alert.
         /// </summary>
         [Parameter] public string? ApiMessage { get; set; }
+
+        /// <summary>
+        /// Text typed into the search box; null or blank leaves every row visible.
+        /// </summary>
+        private string? _filter;
+
+        /// <summary>
+        /// A single row needs no narrowing, so the search box appears from two rows upward.
+        /// </summary>
+        private bool CanFilter => Rows.Count > 1;
+
+        /// <summary>
+        /// Returns the rows matching the search text, in the order of Rows.
+        /// </summary>
+        private List<PavoSaleQueryRow> GetVisibleRows()
+        {
+            if (!CanFilter || string.IsNullOrWhiteSpace(_filter)) return Rows;
+
+            var term = _filter.Trim();
+            // InvoiceNo is searched on its own because the table shows ReceiptNo in its place
+            // when a row has both.
+            return Rows.FindAll(row =>
+                ContainsTerm(row.ReceiptNo, term)
+                || ContainsTerm(row.InvoiceNo, term)
+                || ContainsTerm(row.SaleNumber, term)
+                || ContainsTerm(row.OrderNo, term));
+        }
+
+        private static bool ContainsTerm(object? value, string term) =>
+            value?.ToString()?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+
+        /// <summary>
+        /// Renders the search box, with the number of matching rows as its helper text.
+        /// </summary>
+        private void BuildFilterField(RenderTreeBuilder builder, int visibleCount)
+        {
+            builder.OpenComponent<MudTextField<string>>(71);
+            builder.AddComponentParameter(72, "Value", _filter);
+            builder.AddComponentParameter(73, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _filter = value));
+            builder.AddComponentParameter(74, "Immediate", true);
+            builder.AddComponentParameter(75, "Clearable", true);
+            builder.AddComponentParameter(76, "Placeholder", "Fiş, fatura, satış veya sipariş no ara");
+            builder.AddComponentParameter(77, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(78, "Margin", Margin.Dense);
+            builder.AddComponentParameter(79, "HelperText", $"{visibleCount} / {Rows.Count} kayıt");
+            builder.AddComponentParameter(80, "Class", "mb-3");
+            builder.CloseComponent();
+        }
 
         /// <summary>
         /// Passes no result data, since the dialog only displays information.
@@ -89,6 +139,14 @@
                 }
                 else
                 {
+                    var visibleRows = GetVisibleRows();
+                    if (CanFilter)
+                    {
+                        // The fragment has its own numbering space; 29 keeps it ahead of the
+                        // table, so the input is not recreated while the user types.
+                        content.AddContent(29, (RenderFragment)(filter => BuildFilterField(filter, visibleRows.Count)));
+                    }
+
                     content.OpenComponent<MudSimpleTable>(30);
                     content.AddComponentParameter(31, "Dense", true);
                     content.AddComponentParameter(32, "Hover", true);
@@ -102,7 +160,7 @@
                         table.OpenElement(37, "tbody");
                         // Sequence numbers repeat on each pass through this loop, which is what
                         // Blazor expects for code inside a loop.
-                        foreach (var row in Rows)
+                        foreach (var row in visibleRows)
                         {
                             table.OpenElement(38, "tr");
                             table.OpenElement(39, "td");
@@ -125,13 +183,18 @@
                             table.CloseElement();
                             table.CloseElement();
                         }
+                        // Rows is not empty here, so no visible rows means the search hid them all.
+                        if (visibleRows.Count == 0)
+                        {
+                            table.AddMarkupContent(81, "<tr><td colspan=\"5\">Aramayla eşleşen kayıt yok.</td></tr>");
+                        }
                         table.CloseElement();
                     }));
                     content.CloseComponent();
 
-                    // A second pass over Rows puts the messages under the table instead of in a
-                    // column; rows with a blank Message add nothing.
-                    foreach (var row in Rows)
+                    // A second pass over the visible rows puts the messages under the table instead
+                    // of in a column; rows with a blank Message add nothing.
+                    foreach (var row in visibleRows)
                     {
                         if (string.IsNullOrWhiteSpace(row.Message)) continue;
                         content.OpenComponent<MudText>(53);
